The loop-count mismatch question is written out again inside the language mismatch confirmation, once for each panel capabilities type. Keep a single version of that question and its answer handling per type, so the wording and outcomes cannot drift apart. Users should see the same dialogs.

Both PopulateConfirmationdMessageToUI overloads ask about the language first. When the user continues and NoOfLoopsUsed differs from the app's NumberOfLoops, they build the "Loops Mismatch" dialog themselves, then call PreConfigCheck on CONTINUE or clear IsBusy on CANCEL. The level 3 check requestor also calls PopulateLoopConfirmationdMessageToUI for the case where only the loop question is needed, so the same question probably exists there in full. A change to the wording or the cancel handling then has to be repeated in every copy.

I want the language flow to hand over to PopulateLoopConfirmationdMessageToUI once it knows the counts differ. The decision to ask stays where it is, and only the asking moves. Folding the conditions into one boolean expression would reduce the nesting, but the long message would still sit in both overloads. A new helper for the message alone would leave the CONTINUE and CANCEL branches duplicated. Before relying on the call, I have to check that the loop-only method has an overload for each capabilities type, with the same text, title and buttons, and the same two outcomes.

Take a panel with NoOfLoopsUsed 2 and NoOfLoopsFitted 2 against an app value of 4. Today, CONTINUE on the language dialog leads to "No. of Loops in panel is 2 , and No. of Loops in App is 4.", and a second CONTINUE reaches PreConfigCheck. Afterwards the same inputs take the same steps, with the second dialog raised by the loop-only method. With 4 on both sides the inequality is false before and after, so the loop question is skipped. The message reports NoOfLoopsFitted while the comparison reads NoOfLoopsUsed; I leave that as it is.

The one difference is timing: the loop-only method probably posts its own work to the main thread, so the second dialog may open one dispatch later. Nothing follows the call inside that branch, so no later step depends on the answer. A test should pin, for both types, that differing counts give exactly two dialogs in order, that CANCEL on the second clears IsBusy without reaching PreConfigCheck, and that equal counts give only the language dialog.

@@ -507,14 +507,8 @@
                 {
                     if (pc.NoOfLoopsUsed != MoreInfoPanel.PanelHydraModel.NumberOfLoops)
                     {
-                        if (await DialogService.ConfirmAlertAsync("No. of Loops in panel is " + pc.NoOfLoopsFitted.ToString() + " , and No. of Loops in App is " + MoreInfoPanel.PanelHydraModel.NumberOfLoops.ToString() + ".\r\nDo you want to continue sending the configuration?", "Loops Mismatch", "CONTINUE", "CANCEL"))
-                        {
-                            PreConfigCheck(pc);
-                        }
-                        else
-                        {
-                            IsBusy = false;
-                        }
+                        // The loop-only prompt asks the second question and handles its answer.
+                        PopulateLoopConfirmationdMessageToUI(pc);
                     }
                     else
                     {
@@ -539,14 +533,8 @@
                 {
                     if (pc.NoOfLoopsUsed != MoreInfoPanel.PanelHydraModel.NumberOfLoops)
                     {
-                        if (await DialogService.ConfirmAlertAsync("No. of Loops in panel is " + pc.NoOfLoopsFitted.ToString() + " , and No. of Loops in App is " + MoreInfoPanel.PanelHydraModel.NumberOfLoops.ToString() + ".\r\nDo you want to continue sending the configuration?", "Loops Mismatch", "CONTINUE", "CANCEL"))
-                        {
-                            PreConfigCheck(pc);
-                        }
-                        else
-                        {
-                            IsBusy = false;
-                        }
+                        // The loop-only prompt asks the second question and handles its answer.
+                        PopulateLoopConfirmationdMessageToUI(pc);
                     }
                     else
                     {
